The overrides in `UAPubSubCaptureEventArgs` repeat themselves and are harder to read than their small job warrants. The documentation of `Clone` promises a shallow copy in one sentence and a deep copy in the next. `GetObjectData` writes each property name twice, once as free text the compiler cannot check, and sits alone in a region carrying its own name. `ToString` spreads a two-way choice over a negated block. Please tidy these so each fact is stated once and the code reads directly. Behaviour must not change: same serialized entry names, values and order, same text, same copy.

The overrides here are all short, yet several of them say one thing in two ways. In `GetObjectData` every `AddValue` call spells the property as a string literal and then names the property again as the value. The comment above says the keys are the property names, but nothing enforces that: a typo in a literal compiles, and the entry is simply stored under the wrong key. The argument check in the same method already uses `nameof(info)`, so the literals are also out of step with their surroundings.

The natural replacement is `nameof` on each property. It is a compile-time constant, so nothing changes at run time. Take a capture with `Tick` equal to 42: today the last call stores 42 under the key "Tick", and `nameof(Tick)` yields the same "Tick" with the same long argument, so the same `AddValue` overload is chosen. `DateTime` deserves a second look because the property shares its name with its type, but `nameof(DateTime)` gives "DateTime" whichever of the two the compiler binds to.

There is a real trade-off. With literals, renaming a property leaves the stored key alone; with `nameof`, the key follows the rename and data saved earlier would no longer match. I accept that because these look like public properties that callers depend on, so a rename is unlikely and would be a breaking change anyway. It should not be a silent trap, though, so the comment has to say that the key is part of the stored form and that a renamed property must keep its old key. I considered private constants for the keys, but that would add a third place repeating each name.

The order of the calls and the position of the base call stay as they are, since the base entries go first and someone may enumerate the `SerializationInfo`. The note that `RawCaptureData` may be null also stays, because it tells the reader something the code does not. The region around the method goes: it wraps a single member and its title is just that member's name, so it adds two markers to scroll past and no structure.

`ToString` tests `!Succeeded`, returns the base text from inside a block, and then falls through to the header text. The reader has to undo the negation to find the normal case. A conditional expression on `Succeeded` puts the normal case first and makes it plain that there are exactly two results. It also matches the `returns` sentence above it, which already describes success first and the fallback second.

Laziness matters there. For a failed operation the comment warns that the header may not be meaningful, so `CaptureHeader` must not be touched on that path. The conditional operator evaluates only the chosen branch: with `Succeeded` false, both the present lines and the new ones call `base.ToString()` and never read `CaptureHeader`; with `Succeeded` true, both return `CaptureHeader.ToString()` and skip the base. I keep the comment, reworded only enough to fit its new position, since the reason for the fallback is not obvious from the expression.

For `Clone` the code is fine and only the summary is wrong. It says shallow, while the `returns` line says deep and the body calls `DeepClone`. Two of the three agree, so the summary should say deep as well. `DeepClone` goes through the copy constructor, and how far that constructor copies the members still has to be checked; if it shares some of them, the wording of both sentences would need another look, but the contradiction is wrong either way.

A test should pin what must not move. Calling `GetObjectData` on an instance and asserting the literal keys "Arguments", "CaptureHeader", "DateTime", "RawCaptureData" and "Tick" is the useful one, and it should write them as strings rather than with `nameof`, so that a later rename fails loudly. It should include a null `RawCaptureData` and check that the entry exists with a null value. For `ToString`, one successful and one failed instance cover both branches. Callers that construct these arguments or pass them to the sniffer are unaffected, because no signature changes.

@@ -7,12 +7,10 @@
 public partial class UAPubSubCaptureEventArgs
 {
     /// <summary>
-    /// Generates a shallow copy of the instance.
+    /// Generates a deep copy of the instance.
     /// </summary>
     /// <returns>A new object that is a deep copy of this instance.</returns>
     public override object Clone() => DeepClone();
-
-    #region GetObjectData
 
     /// <summary>
     /// Populates a <see cref="SerializationInfo"/> with the data needed to serialize the target object.
@@ -22,35 +20,29 @@
     [Throws(typeof(ArgumentNullException))]
     public override void GetObjectData(SerializationInfo info, StreamingContext context)
     {
-        // The base class writes its own fields first, then the fields of this class are appended
-        // under their property names.
+        // The base class writes its own fields first, then the fields of this class are appended.
+        // Each key is the name of the property it holds and is part of the stored form, so a
+        // property that gets renamed has to keep its old key here.
         Always.RequiresNotNull(info, nameof(info));
         base.GetObjectData(info, context);
-        info.AddValue("Arguments", Arguments);
-        info.AddValue("CaptureHeader", CaptureHeader);
-        info.AddValue("DateTime", DateTime);
+        info.AddValue(nameof(Arguments), Arguments);
+        info.AddValue(nameof(CaptureHeader), CaptureHeader);
+        info.AddValue(nameof(DateTime), DateTime);
         // RawCaptureData may be null and is stored as null.
-        info.AddValue("RawCaptureData", RawCaptureData);
-        info.AddValue("Tick", Tick);
+        info.AddValue(nameof(RawCaptureData), RawCaptureData);
+        info.AddValue(nameof(Tick), Tick);
     }
-
-    #endregion
 
     /// <summary>
     /// Returns a string that represents the current object.
     /// </summary>
     /// <returns>The capture header text when the operation succeeded; otherwise the base representation.</returns>
-    public override string ToString()
-    {
-        // A failed operation may not have a meaningful header, so the base text, which describes
-        // the result, is shown instead.
-        if (!Succeeded)
-        {
-            return base.ToString();
-        }
-
-        return CaptureHeader.ToString();
-    }
+    public override string ToString() =>
+        // A failed operation may not have a meaningful header, so its text comes from the base,
+        // which describes the result.
+        Succeeded
+            ? CaptureHeader.ToString()
+            : base.ToString();
 
     /// <summary>
     /// Determines whether the specified <see cref="PubSubLocators"/> instance is acceptable or consistent.
